Connecting to a cloud tenant only works when the host is written as a full address with its scheme. A user who enters just the tenant's host name gets a bare failure with no explanation. A plain host name should work too, over HTTPS, while full addresses keep behaving as they do.

TryCreate takes a parameter called host but hands it untouched to QcsLocation.FromUri, which expects a URI, and to the QlikSenseApiCaller constructor. With "my-tenant" the engine library probably fails to parse a string that has no scheme. As the summary says, any exception during construction is swallowed, so the caller gets false and a null result. The import code that calls TryCreate with a host and an API key then has nothing to explain that only the prefix was missing.

I want the address completed once, inside TryCreate, and the same value given to both the engine location and the API caller. Completing it in the import code would leave any other caller with the same trap, and completing it for only one of the two constructors would let them disagree about the tenant. HTTPS is the natural default because an API key travels over this connection and cloud tenants are served that way. An address that names its own scheme, plain http included, is left exactly as given.

The test for a scheme has to be the "://" separator, not whether the text parses as a URI. "my-tenant:443" does parse in .NET, with "my-tenant" taken as the scheme, so a parse check would let it through wrongly. With the separator check, "my-tenant" becomes "https://my-tenant" and "my-tenant:443" becomes "https://my-tenant:443", where today both go through as typed. "https://my-tenant" is passed on character for character. I trim spaces only around a bare host, since they would otherwise land between the prefix and the name.

The completion has to run inside the try block, so that a null host still ends in false instead of an exception. An empty host becomes just "https://", which is no valid URI and should fail in FromUri as before. A test should pin down the bare name, the name with a port, the padded name and a null host, and that a full address reaches the location unchanged. The signature stays as it is, so callers need no change.

@@ -56,7 +56,20 @@
         apiCaller.Dispose();
     }
 
+    // Completes a bare host name to an HTTPS address. The check looks for the separator instead of
+    // parsing the text, because "host:443" parses as a URI whose scheme is "host".
+    private static string ToServerAddress(string host)
+    {
+        if (host.Contains("://"))
+        {
+            return host;
+        }
+        return "https://" + host.Trim();
+    }
+
     /// <summary>
+    /// The host may be a full address or a bare host name, with or without a port. A bare host
+    /// name is reached over HTTPS.
     /// Any exception while building the location or the API caller is swallowed, so callers see
     /// only false with a null result.
     /// </summary>
@@ -65,8 +78,10 @@
         result = null;
         try
         {
-            IQcsLocation baseLocation = Qlik.Engine.QcsLocation.FromUri(host);
-            QlikSenseApiCaller qlikSenseApiCaller = new QlikSenseApiCaller(apiKey, host);
+            // Both connections must point at the same completed address.
+            string serverAddress = ToServerAddress(host);
+            IQcsLocation baseLocation = Qlik.Engine.QcsLocation.FromUri(serverAddress);
+            QlikSenseApiCaller qlikSenseApiCaller = new QlikSenseApiCaller(apiKey, serverAddress);
             if (baseLocation != null && qlikSenseApiCaller != null)
             {
                 result = new QcsLocationAdapter(baseLocation, qlikSenseApiCaller);
